Unpacking a TelbezoMulticastGroupDaVid overwrites the address object held in Da, so other code sharing that object sees its address change, and no Da change notification fires. Unpacking should leave previously assigned address objects untouched, even on a failed address read, and announce a changed Da.

The Da setter stores the reference it receives: it assigns value to the field without copying and then raises PropertyChanged for "Da". The unpack code calls Unpack directly on whatever Da returns. That writes the incoming bytes into an object the group may not be alone in holding, and it never passes through the setter, so the notification is skipped.

Suppose one address object holding 01-00-5E-00-00-01 is assigned to two groups, and the first then unpacks 01-00-5E-00-00-02. Under the present lines both groups report the address ending in 02, and neither raises an event for "Da". Under the new lines the bytes land in a fresh MacAddress that is assigned to the first group only. The second group keeps the address ending in 01, and the first raises "Da".

I could have the setter clone its argument instead. That would protect the caller's object, but it would change what the getter hands back after an assignment, and the unpack would still change Da silently. Reading into a new object and assigning it through the property solves both problems where they arise. I also want a short comment at the setter's assignment, because storing the reference as given is the reason unpacking must not write into it.

The read stays in the same position inside the same try block, so the bytes consumed and the handling of a failed read do not move. If the address read fails partway, the assignment is never reached and Da keeps its earlier value instead of a possibly half-written one. One consequence is that code which holds on to the old Da object and expects it to follow an unpack has to read the property again. A test should share one address between two groups, unpack one of them, and check the other group's address and the event; a second should truncate the address bytes and check that Da is unchanged. Unpacking an address equal to the current one probably raises nothing, since the setter has an early return that I still need to check.

@@ -73,6 +73,8 @@
 					return;
 				if (value == null)
 					throw new ArgumentNullException();
+				// The reference is stored as given, not copied, so the object may be shared with the
+				// caller. Nothing in this class may write into it.
 				da = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Da"));
 			}
@@ -178,7 +180,12 @@
 		{
 			try
 			{
-				Da.Unpack(reader);
+				// Read into a new object, because the current one may be shared with other code.
+				// Assigning through the property also raises PropertyChanged, and a failed read
+				// leaves the current address as it was.
+				MacAddress address = new MacAddress();
+				address.Unpack(reader);
+				Da = address;
 			}
 			catch (Exception)
 			{
